When a level fails (called directly, because a new level starts over an open one, or because the app quits mid-level), only the SDK's fail marker is sent. How long the player spent and how many clicks they made on that attempt are lost. Failed attempts should report these under a separate per-level event, `LevelFailData_<id>`, kept apart from finished runs.

`FinishLevel` works out `dvalue` from `levelStartTime` and sends `costTime` and `clickCount` in the `LevelData_` + levelId event. `FailLevel` only calls `Umeng.GA.FailLevel(levelId)` when a level is open and then clears `levelId` and `clickCount`. So the counters built up during a failed attempt are thrown away. That is the case where effort data matters most, since it shows how long players struggle before giving up. `FailLevel` is also the path taken when `StartLevel` replaces an open level and when the app quits with a level open, so those attempts lose their data too.

Sending the failed run inside `LevelData_` + levelId would be the obvious reuse. But the dashboard could not tell a failed run from a finished one. Adding a result key to that event would change the shape of data that finished runs already produce. I keep finished runs as they are and send failed runs under their own event, `LevelFailData_` + levelId, with the same two keys. Building the dictionary twice would repeat the same four lines, so I move it into one private method that takes the event id and the cost time. `FinishLevel` then sends exactly what it sends today. Failed time must not go into `levelCostTimeData`, because that store is meant for finished runs only and feeds `TotalTimeForAllLevel`. So the fail path does not touch it.

On ordering: the report has to be sent inside the existing non-empty `levelId` check and before `clickCount` is reset, so the count is still the attempt's count. A second `FailLevel` call, or a fail with no level open, still sends nothing and only logs. On quit, the report goes out before `onKillProcess`, because `FailLevel` runs first there.

Here is an example. Level "3" starts at 10.0 s and fails at 25.0 s after 7 clicks. Today only the GA fail marker is sent. Afterwards, "LevelFailData_3" is also sent with costTime "15" and clickCount "7". A finish of level "3" still sends "LevelData_3" with costTime and clickCount, unchanged. A test should check that a failed level sends the separate event with the attempt's clicks, and that a fail with no open level sends none.

@@ -158,10 +158,7 @@
         SaveLvCostTimeData();
 
         Umeng.GA.FinishLevel(levelId);
-        Dictionary<string, string> dict1 = new Dictionary<string, string>();
-        dict1.Add("costTime", dvalue.ToString());
-        dict1.Add("clickCount", clickCount.ToString());
-        Umeng.Analytics.Event("LevelData_" + levelId, dict1);
+        SendLevelRunData("LevelData_" + levelId, dvalue);
         // Clearing levelId stops click counting in Update, makes a later FinishLevel return early
         // and stops PageEnd from reporting.
         levelId = null;
@@ -169,12 +166,27 @@
     }
 
     /// <summary>
+    /// Sends the cost time and click count of the current level run under the given event id.
+    /// </summary>
+    private void SendLevelRunData(string eventId, float costTime)
+    {
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        dict.Add("costTime", costTime.ToString());
+        dict.Add("clickCount", clickCount.ToString());
+        Umeng.Analytics.Event(eventId, dict);
+    }
+
+    /// <summary>
     /// level失败
     /// </summary>
     public void FailLevel() {
         if (!string.IsNullOrEmpty(levelId))
         {
             Umeng.GA.FailLevel(levelId);
+            // The failed run's time and clicks go to their own event, so they neither mix with
+            // finished runs in LevelData_ nor add to the stored level times.
+            float dvalue = Time.realtimeSinceStartup - levelStartTime;
+            SendLevelRunData("LevelFailData_" + levelId, dvalue);
         }
         // Cleared even when no level was open, so a second call only logs.
         levelId = null;
